When a box is too old to support switching its cloud connection or recreating its cloud id, the user only gets an unknown-error message with an HTTP status. Both actions should instead ask whether the box is up to date, so the user knows what to try next.

When the box refuses a request to switch the cloud connection or to recreate the cloud id, the present code separates only one case, the unauthorized one. Every other failing status goes into a MessageException built from the unknown-error resource with the status code filled in. The comment in the switching method even says that this includes 404. A 404 on a fixed address most likely means that the box software predates the function, and that is something the user can act on. The unknown-error text hides it.

I give 404 its own branch in both methods, after the unauthorized check and before the generic throw. It uses the existing resource whose key ends in IsTheObdenixBoxUpToDate_, so no new text or translation is needed. Its opening half speaks of missing data, which fits a write a little loosely, but the question about updating is the useful part. I considered returning quietly on 404, but the General tab awaits the switch and assigns the recreated id to newCloudId, so a silent return would look like success or hand over an id that does not exist. An exception has to remain.

With a 404 reply, the present lines give the unknown-error text filled with NotFound; the new lines give the up-to-date question. With a 500 reply, both give the unknown-error text filled with InternalServerError. The exception type for 404 is still MessageException, so a handler that catches that type keeps working and only the displayed text differs. The status no longer appears in the 404 text, which I accept because the message now carries the meaning.

The comment about the generic message has to change too, since it would otherwise still claim 404. A test should pin down, for each of the two actions, that 404 produces the up-to-date message, that 500 keeps the generic one with its status, and that 401 still ends in IoTDeviceUnauthorizedException. A successful reply to the recreate request should still return its body as it is.

@@ -346,8 +346,14 @@
                         {
                             throw new IoTDeviceUnauthorizedException();
                         }
-                        // Any non-success status other than 401, including 404, gives the generic
-                        // message with the status code filled in.
+                        // A 404 most likely means the box has no endpoint for switching the cloud
+                        // connection, so the user is asked whether the box is up to date.
+                        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            throw new MessageException(ResourcesHelper.GetValue("_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_"));//_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_
+                        }
+                        // Any non-success status other than 401 and 404 gives the generic message
+                        // with the status code filled in.
                         throw new MessageException(ResourcesHelper.GetValue("General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
                     }
                 }
@@ -376,6 +382,12 @@
                         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
                             throw new IoTDeviceUnauthorizedException();
+                        }
+                        // As when switching the cloud connection, a 404 points to a box that is
+                        // too old for this request. There is no new id to return, so it throws.
+                        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            throw new MessageException(ResourcesHelper.GetValue("_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_"));//_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_
                         }
                         throw new MessageException(ResourcesHelper.GetValue("General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
                     }
